On the Colour & Sizes sales screen, the grid gives no sign of which filters its rows were asked with. Change a date, colour or branch after Get Data and the old figures sit under the new filters as if they belonged together. The screen should state above the grid what is loaded: how many rows, and by which filters. It should warn when the filters no longer match, and drop the warning if they are put back. Rows must also be combined according to the Combine Branches tick at the moment Get Data is pressed, not when the answer arrives.

The screen has two halves that drift apart. The filter panel is live and can be altered at any time, while the grid holds whatever the last successful call returned. Nothing ties one to the other: once the rows are bound and the columns populated, LoadData is finished, and no record remains of the request that produced them.

That matters more here than on a screen that filters locally. The figures come from a web service and are replaced only by another Get Data, so a changed filter has no effect until the button is pressed. Someone who loads May and then picks June in the date editors sees June above May's sales. The numbers look perfectly plausible, which is exactly why the mistake is easy to miss.

Reading LoadData closely turns up a related fault. The request is built before the call is awaited, but chkCombine.Checked is read after the answer is back. Only the Get Data button is disabled in those lines before the wait, so the filters can still be moved. Ticking Combine Branches during the wait therefore combines rows that were asked for without it. Any statement of what is loaded would be false in that case, so the tick has to be taken at the same moment as the request.

My approach is to turn the filters into one line of text and use that text twice. It is what the user reads above the grid, and it is also what I compare against to decide whether the filters have moved. LoadData takes the text when it builds the request and keeps it once the rows are bound. After that, each change to a filter produces the text afresh and compares the two.

The obvious alternative is to keep the request object and compare a newly built one field by field. I prefer not to, because BuildRequest falls back to GetBranchIDList when no branch is ticked, and that probably goes to the database. Running it on each keystroke in the colour box would be wasteful. Raising a flag on any change is cheaper still, but it could not clear itself when the user puts the old value back, and it would keep warning about rows that are in fact right. Clearing the grid on a change is worse, because it throws away figures the user may still be reading.

The text must distinguish everything that affects the rows, and treat alike whatever the request treats alike. Dates are written without a time, since the request drops any time part. Colour and size are trimmed, as they are for the request, so a trailing space raises no warning. Group, type and brand go in as shown. The colour-or-size choice comes from the same cast of rgOption.SelectedIndex to CSOptions, and Local Web Service is named when ticked because it decides which service answers.

Branches need the most care. With none ticked, the request asks for every branch, so the text says "all branches". Ticking every item asks for the same set, since the items come from the same list, and it should read the same instead of raising a false warning. Otherwise the ticked branch codes are listed, falling back to the value if an item has no description. I move the reading of ticked items into one small method that both the request and the text use, so the two cannot disagree about which branches count.

Take an example on a machine with day-first dates: 1 to 31 May 2024, by colour, no branch ticked, 12 rows returned. Today the grid fills and nothing else is said. With the change, the line reads "Loaded: 12 rows by Colour, 01/05/2024 to 31/05/2024, all branches". If the user then types Red into the colour box, today's screen does not react at all. The new line becomes "Filters have changed, press Get Data. Still loaded: 12 rows by Colour, 01/05/2024 to 31/05/2024, all branches" and turns red. Emptying the box again restores the first wording and the normal colour.

For the second example, the same load starts with Combine Branches unticked and the user ticks it while waiting. Under the present lines the rows come back and go through CombineColourSize anyway. With the change they stay separate per branch, the stored text has no "branches combined" in it, and the line warns immediately because the tick now differs. Pressing Get Data again gives the combined rows. This is a deliberate change in behaviour, and the only one that touches the rows themselves.

The count is taken after any combining, so it matches what is bound to the grid. It also makes an empty answer readable: a missing list already becomes an empty one, and the line then says "0 rows" with the filters, which is quite different from a screen where nothing has been asked yet. Until a first load succeeds, the line invites the user to press Get Data, and filter changes leave it alone. That also covers the date defaults and list filling when the form opens.

The stored text and count are set only after the rows are bound. If a load ends early, the line should go on describing the rows that are still there, flagged as out of date when the filters differ. That probably holds for the failure returns in LoadData, and is worth confirming by hand.

For display I use a docked label between the filter panel and the grid. It grows downwards, because a dozen ticked branches will not fit on one row. Dock order follows the order in which controls are added, so the label goes in after the grid and before the panel. Mnemonics are switched off so that an ampersand in a brand or group name is shown and not swallowed. The handlers are attached at the end of InitializeComponent, and the constructor still takes no arguments, which is how the sales menu and a test create the form.

One thing needs checking on a running form: whether the branch items already carry their new ticks when the editor raises EditValueChanged. I also listen for the popup closing, so the line is worked out again once the list is shut, and the worst outcome should be a moment's delay. The text comparison has a theoretical blind spot too, in that a typed value could imitate the wording of another filter. Quoting each value makes that remote enough to accept.

Tests should pin down four things. A loaded screen whose filters are untouched shows no warning. Changing any one filter raises it, and restoring the value clears it. Ticking every branch reads the same as ticking none. Finally, the combine tick that applies is the one set when Get Data was pressed; that case needs a service call that can be held open, which probably means some stand-in for RepRestService.

@@ -4,6 +4,8 @@
  * asynchronously. LoadData builds a request from the filters, awaits
  * RepRestService.GetColourSizeList, optionally merges branches with
  * clsColoursSizes.CombineColourSize, and binds the rows to a read-only grid with a footer.
+ * A line above the grid says how many rows are loaded and with which filters, and warns once the
+ * filters no longer match them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Sales - Colour &amp; Sizes: stock on hand, on order, values and sales per colour or per
     /// size of each stock type, asked of the branch web service (RepRestService.GetColourSizeList)
     /// for the branches picked. "Combine Branches" adds the branches up per colour or size
-    /// (clsColoursSizes.CombineColourSize).
+    /// (clsColoursSizes.CombineColourSize). The line above the grid describes the filters the rows
+    /// were asked with, which need not be the filters as they stand now.
     /// </summary>
     public class frmSalesStatsColourSize : XtraForm
     {
@@ -42,6 +45,13 @@
         private SimpleButton btnGetData;
         private GridControl grdStats;
         private GridView gvStats;
+        private LabelControl lblShown;
+
+        /// <summary>The filters the rows on the grid were asked with; null until a load succeeds.</summary>
+        private string shownFilters;
+
+        /// <summary>The number of rows that load put on the grid, after any combining.</summary>
+        private int shownRowCount;
 
         public frmSalesStatsColourSize()
         {
@@ -65,6 +75,7 @@
             this.btnGetData = new SimpleButton();
             this.grdStats = new GridControl();
             this.gvStats = new GridView();
+            this.lblShown = new LabelControl();
             this.pnlFilters.Dock = DockStyle.Top;
             this.pnlFilters.Height = 64;
             this.pnlFilters.Controls.AddRange(new Control[] {
@@ -96,6 +107,13 @@
             this.btnGetData.Name = "btnGetData";
             this.btnGetData.Text = "Get Data";
             this.btnGetData.Click += new EventHandler(this.btnGetData_Click);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.Dock = DockStyle.Top;
+            // Grows downwards, so a long list of branches wraps instead of running off the form.
+            this.lblShown.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblShown.Padding = new Padding(6, 4, 6, 4);
+            this.lblShown.UseMnemonic = false;
+            this.lblShown.Text = "Nothing loaded yet, press Get Data.";
             this.grdStats.Dock = DockStyle.Fill;
             this.grdStats.MainView = this.gvStats;
             this.grdStats.Name = "grdStats";
@@ -106,10 +124,12 @@
             this.gvStats.OptionsView.ShowFooter = true;
             this.ClientSize = new System.Drawing.Size(1100, 600);
             this.Controls.Add(this.grdStats);
+            this.Controls.Add(this.lblShown);
             this.Controls.Add(this.pnlFilters);
             this.Name = "frmSalesStatsColourSize";
             this.Text = "Sales - Colour & Sizes";
             this.Load += new EventHandler(this.frmSalesStatsColourSize_Load);
+            this.WatchFilters();
         }
 
         /// <summary>
@@ -134,13 +154,98 @@
             cmbBranch.Properties.DataSource = clsReports.GetBranchIDList();
         }
 
+        /// <summary>
+        /// Has every filter report its changes, so the line above the grid is checked against the
+        /// filters each time one of them moves.
+        /// </summary>
+        private void WatchFilters()
+        {
+            BaseEdit[] filters = new BaseEdit[] {
+                deFrom, deTo, cmbGroups, cmbTypes, cmbBrands, txtColour, txtSize, cmbBranch,
+                rgOption, chkCombine, chkLocalWeb };
+            foreach (BaseEdit filter in filters)
+                filter.EditValueChanged += new EventHandler(this.Filter_Changed);
+            // Checked again when the branch list shuts, once its ticks are settled.
+            cmbBranch.Closed += new ClosedEventHandler(this.Filter_Changed);
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            RefreshShownLine();
+        }
+
+        /// <summary>
+        /// Says what is loaded, with a warning in front when the filters have moved on since.
+        /// Does nothing before the first successful load.
+        /// </summary>
+        private void RefreshShownLine()
+        {
+            if (shownFilters == null)
+                return;
+            string shown = shownRowCount + (shownRowCount == 1 ? " row " : " rows ") + shownFilters;
+            bool outOfDate = DescribeFilters() != shownFilters;
+            lblShown.Text = outOfDate
+                ? "Filters have changed, press Get Data. Still loaded: " + shown
+                : "Loaded: " + shown;
+            lblShown.Appearance.ForeColor = outOfDate ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// The filters as they stand, in one line of text. The text is both shown and compared, so
+        /// every filter that affects the rows has to be in it.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("by " + (RepRestClasses.CSOptions)rgOption.SelectedIndex);
+            parts.Add(deFrom.DateTime.ToString("d") + " to " + deTo.DateTime.ToString("d"));
+            AddFilter(parts, "group", cmbGroups.Text);
+            AddFilter(parts, "type", cmbTypes.Text);
+            AddFilter(parts, "brand", cmbBrands.Text);
+            // Trimmed as in the request, so a stray space does not count as a change.
+            AddFilter(parts, "colour", txtColour.Text.Trim());
+            AddFilter(parts, "size", txtSize.Text.Trim());
+            parts.Add(DescribeBranches());
+            if (chkCombine.Checked)
+                parts.Add("branches combined");
+            if (chkLocalWeb.Checked)
+                parts.Add("local web service");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>Adds a filter to the description, unless it is left empty.</summary>
+        private static void AddFilter(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(name + " '" + value + "'");
+        }
+
+        /// <summary>
+        /// Names the ticked branches. None ticked and all ticked both ask for every branch, so they
+        /// read the same.
+        /// </summary>
+        private string DescribeBranches()
+        {
+            List<CheckedListBoxItem> ticked = GetTickedBranches();
+            if (ticked.Count == 0 || ticked.Count == cmbBranch.Properties.Items.Count)
+                return "all branches";
+            IEnumerable<string> names = ticked.Select(item =>
+                string.IsNullOrEmpty(item.Description) ? Convert.ToString(item.Value) : item.Description);
+            return (ticked.Count == 1 ? "branch " : "branches ") + string.Join(", ", names);
+        }
+
+        private List<CheckedListBoxItem> GetTickedBranches()
+        {
+            return cmbBranch.Properties.Items.Cast<CheckedListBoxItem>()
+                .Where(item => item.CheckState == CheckState.Checked).ToList();
+        }
+
         /// <summary>The request as the filters stand; no branch ticked asks for every branch.</summary>
         private RepRestClasses.GetColourSizeStatsRequest BuildRequest()
         {
             // Reads the ticked items' values, which are BranchIDs, as ints; an empty list is
             // replaced below by every BranchID from GetBranchIDList.
-            List<int> branches = cmbBranch.Properties.Items.Cast<CheckedListBoxItem>()
-                .Where(item => item.CheckState == CheckState.Checked).Select(item => Convert.ToInt32(item.Value)).ToList();
+            List<int> branches = GetTickedBranches().Select(item => Convert.ToInt32(item.Value)).ToList();
             // Dates are sent through .Date, so any time part is dropped; colour and size are
             // trimmed, while group, type and brand are sent as shown.
             return new RepRestClasses.GetColourSizeStatsRequest
@@ -169,6 +274,10 @@
         private async Task LoadData()
         {
             RepRestClasses.GetColourSizeStatsRequest request = BuildRequest();
+            // Taken along with the request: the filters can still be changed while the call is
+            // awaited, and the rows are combined and described as they were asked for.
+            bool combine = chkCombine.Checked;
+            string filters = DescribeFilters();
             // Disables Get Data while the call is awaited, so a second request cannot start until
             // it returns.
             btnGetData.Enabled = false;
@@ -188,11 +297,15 @@
             }
             // A missing list becomes empty, so the grid is cleared rather than left on old data.
             List<RepRestClasses.ColourSizeStats> rows = response.colourSizes ?? new List<RepRestClasses.ColourSizeStats>();
-            if (chkCombine.Checked)
+            if (combine)
                 rows = clsColoursSizes.CombineColourSize(rows, request.cSOptions);
             grdStats.DataSource = rows;
             // Rebuilds the columns from the row type's properties on each load.
             gvStats.PopulateColumns();
+            // Only now do the new rows stand on the grid, so only now does the line describe them.
+            shownFilters = filters;
+            shownRowCount = rows.Count;
+            RefreshShownLine();
         }
     }
 }
